Server shutdown relies on the ids that have reported code 0 matching the connections still stored, and the two can drift apart. An id stays counted after its connection is dropped for a non-zero code, and a repeated report can count it twice, so shutdown may start closing while another client is still being set up. A client registered after shutdown has collected its connections is never asked to close. Shutdown should wait for exactly the connections still stored and miss none. A client that reaches registration while shutdown is running should be refused, even if it was already authorised.

Shutdown rests on one comparison: it calls WaitRemaining while PendingIds.Count is less than the number of entries in Connections. That is a sound way to ask whether some stored connection has not reported yet, but only if every id in PendingIds is also a key in Connections and appears there once. The present code does not maintain that relation, and the places where it slips are in the Handle methods, not in the wait itself.

HandleClosed adds the id to PendingIds for code 0 and, for any other code, removes it from Connections without looking at PendingIds. HandleDisconnected does clean both. So an id that reports 0 and later a non-zero code leaves a stale entry behind. The add is also unconditional, so unless ObjectList itself drops duplicates, two reports of 0 for one id count twice. Finally, the ContainsKey test runs before the lock is taken, so a disconnect on another thread can fall between the test and the add, with the same stale result.

Take an id "421000" that reports 0 and then, say, code 5. Under the present lines Connections loses it and PendingIds keeps it. Now "431005" is stored and has reported nothing. PendingIds.Count is 1 and the stored count is 1, 1<1 is false, and shutdown moves straight on to its snapshot although the only live connection is still being set up. With the new lines the code 5 report takes "421000" out of both collections, the comparison is 0<1, and shutdown waits until "431005" reports or goes away.

The comparison has a smaller fault of its own. The two counts are read one after the other with no lock. With "a" reported and "b" not, the first read gives 1; if "a" disconnects before the second read, that also gives 1, and "b" is taken as reported. Reading both under SyncRoot closes this, because the removal of an id from the two collections happens under that same lock. I put the read into HasUnreportedConnection so the wait loop keeps its shape.

The other half of the problem is the late client. The snapshot is cloned once, and HandleClient stores its connection with no lock and no regard for a shutdown in progress. A client whose setup is under way when listening stops can therefore be stored just after the clone. Nothing in that pass asks it to close, and the rest of shutdown probably waits for Connections to empty, so it would hang until the client leaves by itself. Suppose "421000" is stored and reported and "431005" is stored right after the clone: today only the first is closed. With the new lines "431005" finds shuttingDown set, HandleClient returns false, and it is neither stored nor given a thread.

I considered letting shutdown repeat the snapshot until nothing is left. That would also catch latecomers, but it would have to remember which connections had already been asked to close, and it would run a client's whole setup only to end it. Refusing at the point of registration is simpler, and it means that Connections can only shrink while shutdown runs. The test and the store have to share one lock with the flag; otherwise the gap only becomes narrower. It also stops the store from writing to the Hashtable while a Handle method removes from it on another thread, which Hashtable does not support.

I also considered replacing the count with a membership scan, looking up every stored key in PendingIds. It would tolerate stale entries, but it searches the list once per connection on every turn of the wait, and it leaves the wrong bookkeeping in place. Keeping the two collections consistent costs one Contains per close report, a search HandleDisconnected already performs. Both removal paths now go through DropConnection, so they cannot diverge again.

The order the owner sees stays as it is. HandleClosed still notifies before it removes a connection with a non-zero code, still leaves a code 0 connection stored, and still ignores unknown ids. NotifyClosed stays outside the lock, so an owner's handler does not run while this method holds it. ClientConnection calls HandleClosed and HandleDisconnected with its ConnectionId, and HttpServer derives from this class; no signature they depend on changes.

Some things still have to be checked. The flag must be raised under SyncRoot before the snapshot, which is probably so given how the class uses that lock. A false result is presumably handled by the base listener as for any refused socket. A connection thread may hold the same lock during setup, in which case the new locked count waits for it instead of polling. One limit remains: a client that reaches registration only after shutdown has ended and the flag is cleared is stored as before.

Tests should pin the bookkeeping first: 0 then a non-zero code leaves the id in neither collection, and two reports of 0 leave PendingIds.Count at 1 if that id is the only one. Next, with one reported and one unreported connection, shutdown must not ask either to close until the second has reported. Last, a subclass that holds up CreateConnection until shutdown is waiting should see HandleClient return false, with no new entry in Connections.

@@ -38,8 +38,9 @@
     public Hashtable Connections= new Hashtable();
 
     /// <summary>
-    /// Ids whose connection reported a close with code 0. Shutdown waits until this count reaches
-    /// the number of stored connections.
+    /// Ids whose connection reported a close with code 0. Each id is held at most once and only
+    /// while its connection is stored, because shutdown waits until this count reaches the number
+    /// of stored connections. Changed together with Connections under SyncRoot.
     /// </summary>
     public ObjectList PendingIds= new ObjectList();
     private byte[] outboundFilter= CryptoBase.EmptyBytes;
@@ -179,12 +180,16 @@
 		try{
 			// Calls WaitRemaining until PendingIds holds as many ids as there are stored
 			// connections.
-			while(PendingIds.Count<ThreadWaiter.CountOf( Connections))
+			while(HasUnreportedConnection())
 				WaitRemaining();
 			// Iterates a copy, because connections remove themselves from Connections while they
 			// close. Each key is looked up again under the lock, so entries already removed are
-			// skipped.
-			Hashtable snapshot= (Hashtable)Connections.Clone();
+			// skipped. HandleClient stores nothing while shuttingDown is set, so the copy is
+			// complete.
+			Hashtable snapshot= null;
+			lock( SyncRoot) {
+				snapshot= (Hashtable)Connections.Clone();
+			}
 			IEnumerator keys= ThreadWaiter.KeysOf( snapshot);
 			while(keys.MoveNext()){
 				Object key= keys.Current;
@@ -485,7 +490,13 @@
 			starter.Connection.SetSslProviderKind( GetSslProviderKind());
 			// Stored before the thread starts, because the Handle methods ignore ids that are not
 			// yet in Connections.
-			ThreadWaiter.Store( Connections, id, starter.Connection);
+			// A client that gets here during shutdown is refused, because shutdown would miss it.
+			lock( SyncRoot) {
+				if(shuttingDown){
+					return false;
+				}
+				ThreadWaiter.Store( Connections, id, starter.Connection);
+			}
 			System.Threading.Thread worker=new System.Threading.Thread(new System.Threading.ThreadStart(starter.Run));
 			worker.Start();
 		}
@@ -625,22 +636,22 @@
 	}
 
 	/// <summary>
-	/// Events for unknown ids are ignored. Code 0 adds the id to PendingIds, which the shutdown
-	/// method counts, and leaves it stored. Any other code removes the connection after the owner
-	/// is notified.
+	/// Events for unknown ids are ignored. Code 0 adds the id once to PendingIds, which the
+	/// shutdown method counts, and leaves it stored. Any other code removes the connection and its
+	/// PendingIds entry after the owner is notified.
 	/// </summary>
 	public void HandleClosed( Object connectionId,  int code,  string description){
-		if(Connections.ContainsKey( connectionId)){
-			if(code==0){
-				lock( SyncRoot) {
-					PendingIds.Add( connectionId);
-				}
-			}
+		bool known= false;
+		lock( SyncRoot) {
+			known= Connections.ContainsKey( connectionId);
+			if(known && code==0 && !PendingIds.Contains( connectionId)){
+				PendingIds.Add( connectionId);
+			}
+		}
+		if(known){
 			this.NotifyClosed( (string)connectionId, code, description);
 			if(code!=0){
-				lock( SyncRoot) {
-					Connections.Remove( connectionId);
-				}
+				DropConnection( connectionId);
 			}
 		}
 	}
@@ -669,12 +680,28 @@
 	public void HandleDisconnected( Object connectionId,  int code,  string description){
 		if(Connections.ContainsKey( connectionId)){
 			NotifyDisconnected( (string)connectionId, code, description);
-			lock( SyncRoot) {
-				if(PendingIds.Contains( connectionId)){
-					PendingIds.o( connectionId);
-				}
-				Connections.Remove( connectionId);
-			}
+			DropConnection( connectionId);
+		}
+	}
+
+	/// <summary>
+	/// Removes the id from PendingIds and Connections in one step, so their counts stay comparable.
+	/// </summary>
+	private void DropConnection( Object connectionId){
+		lock( SyncRoot) {
+			if(PendingIds.Contains( connectionId)){
+				PendingIds.o( connectionId);
+			}
+			Connections.Remove( connectionId);
+		}
+	}
+
+	/// <summary>
+	/// True while some stored connection has not yet reported code 0.
+	/// </summary>
+	private bool HasUnreportedConnection(){
+		lock( SyncRoot) {
+			return PendingIds.Count<ThreadWaiter.CountOf( Connections);
 		}
 	}
 
